The template view's data-plan table has nine columns, but their full set and order exist only as prose in a comment. Code that needs the whole table layout has to retype it, and a table lacking a column is noticed only when a row is filled. Make the complete ordered column set available to code, and provide a way to learn which of those columns a given table lacks. Existing names and values must stay as they are.

The data-plan columns are nine separate string constants, from PLAN_DISPLAY to RETRY_COUNT. What ties them together is the comment above them, which spells out PlanID, PlanSimpleName_2, PlanName_2, SimpleName and so on in parentheses. The compiler never reads that list, and its order already differs from the order of the declarations, where PLAN_DISPLAY comes first although SimpleName is fourth in the comment. The summary says InitializeDataPlanTable names the columns as well, so the layout probably lives there a second time and can drift from these constants without anything noticing.

The cost shows when rows are filled. The cloud registration code of CTemplateDataView writes cells by these names, one after another. If a table has no such column, a DataRow indexer throws at the first name it cannot find, and it says nothing about any others. Nothing in these constants lets a caller ask beforehand whether a table is complete.

I turn the comment's list into a real one: DATA_PLAN_COLUMNS, a read-only collection built from the constants themselves in the order the comment gives. Using the constants rather than fresh literals means a name is still spelled once. I choose ReadOnlyCollection over a plain public array because a static readonly array still lets any caller overwrite its elements, which is a poor fit for a class of constants. The comment then points at the collection instead of repeating it. On top of that, GetMissingDataPlanColumns takes a DataTable and returns the absent names in table order.

I consider going further and building the DataTable here, but that needs a type for each column, and these lines hold only names. Guessing the types could change how values are stored or shown, so creation stays with InitializeDataPlanTable. I also let the check return names rather than throw, since a caller may want to report the gap or add the columns. All existing constants keep their names, values and const form, so callers that index rows with them compile and behave as before.

Take a table that has every column except WaitTime and NumofRetries. Today a write to row[Constants.ACKNOWLEDGE_WAIT_TIME] throws about WaitTime alone. With the new method the result is a list holding WaitTime and then NumofRetries. A table with all nine gives an empty list, and a new DataTable with no columns gives all nine names starting with PlanID. Extra columns are ignored, because they do not stop a row from being filled. Columns.Contains falls back to a match that ignores case, as the row indexer does, so a column called planid counts as present in both.

A test should pin the exact sequence of DATA_PLAN_COLUMNS, since the order is now something code can rely on, and then the complete, partly complete and empty tables above. It would also be worth checking the table that InitializeDataPlanTable produces against the method, because that is where a disagreement between the two places would surface. The file now needs System.Data for DataTable, which the project probably references already given that the view works with data rows.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
+
 namespace RAMV
 {
 	/// <summary>
-	/// The template view's names: the columns of its data-plan table (as InitializeDataPlanTable names them), the
-	/// cloud request's version and client, separators; resource ids and log names hold their own names.
+	/// The template view's names: the columns of its data-plan table (as InitializeDataPlanTable names them) and a
+	/// check of a table against them, the cloud request's version and client, separators; resource ids and log names
+	/// hold their own names.
 	/// </summary>
 	public static partial class Constants
 	{
-		// The data-plan table (PlanID, PlanSimpleName_2, PlanName_2, SimpleName, MaxData, MaxSMS, PollRate, WaitTime,
-		// NumofRetries); SimpleName is the column the grid shows.
+		// The data-plan table's columns; SimpleName is the column the grid shows. A column added here belongs in
+		// DATA_PLAN_COLUMNS too.
 		public const string PLAN_DISPLAY = "SimpleName";
 		public const string PLAN_ID = "PlanID";
 		public const string SIMPLE_NAME = "PlanSimpleName_2";
@@ -17,6 +22,15 @@
 		public const string POLLRATE = "PollRate";
 		public const string ACKNOWLEDGE_WAIT_TIME = "WaitTime";
 		public const string RETRY_COUNT = "NumofRetries";
+
+		// All columns of the data-plan table, in table order.
+		public static readonly ReadOnlyCollection<string> DATA_PLAN_COLUMNS = new ReadOnlyCollection<string>(new string[]
+		{
+			PLAN_ID, SIMPLE_NAME, NAME, PLAN_DISPLAY,
+			PLAN_DATA_MAX, SMS_MAX,
+			POLLRATE, ACKNOWLEDGE_WAIT_TIME, RETRY_COUNT
+		});
+
 		public const string STR_ZERO = "0";
 		public const int INT_ZERO = 0;
 		public const string STR_SPACE = " ";
@@ -49,5 +63,21 @@
 		public const string PANELPRODUCTID_ALREADY_PASTING = "PANELPRODUCTID_ALREADY_PASTING";
 		public const string PANEL_PRODUCTID_OVERWRITE_MESSAGE = "PANEL_PRODUCTID_OVERWRITE_MESSAGE";
 		public const string UI2306_And = "UI2306_And";
+
+		/// <summary>
+		/// The data-plan columns the given table lacks, in table order; empty when the table has them all.
+		/// </summary>
+		public static List<string> GetMissingDataPlanColumns(DataTable oPlanTable)
+		{
+			List<string> lstMissing = new List<string>();
+			foreach (string strColumn in DATA_PLAN_COLUMNS)
+			{
+				if (!oPlanTable.Columns.Contains(strColumn))
+				{
+					lstMissing.Add(strColumn);
+				}
+			}
+			return lstMissing;
+		}
 	}
 }
